If the device clock is set back, or the stored gold ad claim time is misread as a later date, the free gold offer stays locked until that date passes, plus the cooldown. Such a player should wait at most one full cooldown from when this is noticed.

GetRemainGoldTime reads the claim time from PlayerPrefs and returns compareDate minus getDate. It already covers text that does not parse, by falling back to MinValue, but it trusts any date that does parse. A date ahead of the clock gives a negative span. That can happen when the clock is moved back after a claim. It can also happen when the device language changes, because the string is written and read with the current culture and day and month may swap. The cooldown check then probably stays unmet until the clock catches up, and only after that does the real cooldown begin.

I could treat a future date like an unreadable one and open the offer at once, but then moving the clock back would end the wait early. Returning zero without storing anything is no better, because every later read before that date would still find it in the future and the cooldown would not progress until the clock caught up. So I restart the cooldown: the current time replaces the bad value, and the elapsed span is zero for that call. The text has to stay in the form that ShowMessgeGetGold writes, so both writers should share one small method.

Take a stored time of 22:00 and a clock showing 10:00 the same day. Today the result is minus 12 hours, and an hour later it is still minus 11. With the restart, the first read gives zero and the read at 11:00 gives about one hour. A claim stored at 08:00 and read at 10:00 gives two hours either way, and nothing is rewritten.

HomeUI calls both AbleGoldAds and ChcekGoldAds, which probably both rely on this span, so a mere check may now write the preference. That happens once per bad value, since ToString normally drops fractions of a second and the new value is not ahead of the clock. A test should pin down the future date, a second read after it, a past date left untouched, and unreadable text still counting as long ago.

@@ -174,13 +174,19 @@
 	System.TimeSpan GetRemainGoldTime ()
 	{
 		// The claim time is parsed with the current culture, as it was written by
-		// DateTime.ToString in ShowMessgeGetGold; a value the culture cannot read counts as long ago.
+		// DateTime.ToString in StoreGoldTime; a value the culture cannot read counts as long ago.
 		System.DateTime getDate;
 		if (!System.DateTime.TryParse (PlayerPrefs.GetString ("UnityAdsGoldReward"), out getDate)) {
 			// MinValue makes the elapsed span huge, so the cooldown reads as over.
 			getDate = System.DateTime.MinValue;
 		}
 		System.DateTime compareDate = System.DateTime.Now;
+		if (getDate > compareDate) {
+			// A claim time ahead of the clock (clock set back, or day and month read the other way
+			// round) would lock the offer until that date, so the cooldown restarts from now.
+			StoreGoldTime (compareDate);
+			getDate = compareDate;
+		}
 		System.TimeSpan diff = compareDate - getDate;
 
 		return diff;
@@ -230,7 +236,14 @@
 		GameMng.GetInstance().ShowMessageBoxOK ( Singleton<StringMng>.Instance.Get( 1117 ) );
 
 		// This stored time starts the gold cooldown; HandleShowGoldResult does not write it.
-		PlayerPrefs.SetString ("UnityAdsGoldReward", System.DateTime.Now.ToString());
+		StoreGoldTime (System.DateTime.Now);
+	}
+
+	// ゴールド広告取得時刻の保存
+	private void StoreGoldTime (System.DateTime time)
+	{
+		// Written with the current culture, which is how GetRemainGoldTime reads it back.
+		PlayerPrefs.SetString ("UnityAdsGoldReward", time.ToString());
 	}
 
 	// ゴールド広告再生終了後処理
